Several of the plug-in tests pin down the bonus arithmetic with one order composition each, so a broken boundary could still pass. The percent cap is checked on one weighed order. The balance cap is checked only inside the full payment flow, which reaches it from one side only. Trimming cash is checked with one pair of payments. I want each of these rules exercised over a few compositions around its boundary: just below and just above the balance, whole and fractional amounts, and cash that overpays, exactly pays or underpays. The script header should also describe the "cash" command these cases use.

Today the arithmetic checks hang on single examples. WeighedAndEmptyLinesCountBySumAndAmount runs "order soup 0.6 tea 0", links the seeded guest with redeem chosen, opens the payment screen, and expects a bonus payment of 63 and the console line "Доступно к списанию: 63.00". BonusPaymentTrimsOtherPaymentsToTheOrderSum enters cash of 30 and 150 on a 150 tea order and expects the cash to end at 105 next to a 45 bonus. The cap by balance appears only in ButtonLinksFoundGuestAndPaymentIsAddedPaidAndCashbackNotified, where 570 is cut to 300. That case sits far above the balance, so nothing checks the side where 30% is just below it.

That leaves several easy regressions undetected. The percent and the balance could be compared the wrong way round near 300. The fractional amount could be the only path that multiplies correctly. The trimming could work only when a payment has to be deleted outright. The cleanest fix in xUnit is to turn these facts into theories fed by InlineData. The scripts already vary only in the order part or the cash part, so the command text can be built from a parameter with an interpolated string. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed.

The prices follow from comments already in the file. Tea costs 150 ("30% of 150 is 45"). Soup costs 350 ("0.6 of 350 is 210"). Steak costs 1200, derived from the 1900 check of two soups and one steak with water carrying no code. The seeded guest at +79001112233 has a balance of 300, and the settings fix the redeem cap at 30%. Every expected value below follows from those numbers alone.

For the balance cap I want a new theory rather than another assertion in the long payment-flow test. That test's job is the flow itself: add, pay, close and notify. The cap cases only need the order, the button, choice 1 and payscreen. "tea 6" is a 900 check, and 30% of it is 270, below the balance, so the payment must be 270. "tea 7" is 1050, whose 30% is 315, so the payment must be cut to 300. "steak 1" gives 360 by percent and also ends at 300. Under the present tests neither side of that boundary near 300 is pinned. With the theory, swapping the min for a max would fail the 270 case, and dropping the balance cap would fail the 315 case.

In this theory I assert only the sum of the payment whose type name is Host.LoyaltyPaymentName. I do not assert the console text. The file only shows "Доступно к списанию" for a case where the balance does not bind, so I cannot be sure whether it prints the capped value or the raw percent. I would rather not guess at that.

The weighed test becomes a theory with the original case kept as its first row, so nothing is loosened. "soup 0.6 tea 0" still expects 63 and "63.00". I add "soup 1", which gives 350 and 30% of 105, displayed as "105.00". I add "tea 2", which gives 300 and 90, displayed as "90.00". I add "soup 0.6 tea 2", which gives 210 plus 300, 510 in all, and 153, displayed as "153.00". That last row mixes a fractional line with a multi-unit line in one check, which the single case never did. All of these stay under the 300 balance, so the displayed value must equal the percent and the console assertion is safe. The expected sum is passed as an int and cast to decimal, because attribute arguments cannot be decimal. The shown text is passed as a string, so no culture-dependent formatting appears in the test itself.

The trimming test becomes a theory over the cash part of the script. The original "cash 30\ncash 150" row stays with 105 remaining. With a single "cash 150", the 45 bonus overpays by 45 and the cash should drop to 105. With "cash 200" the overpay is 95, and the cash should again drop to 105. With "cash 100", cash plus bonus is 145, which does not exceed 150, so the cash should stay at 100. In every row the order ends with exactly two payments: one cash and one bonus of 45. The existing assertions on Count, on the non-loyalty sum and on the loyalty sum all carry over, with only the expected cash sum parameterised.

I keep the multi-payment case to the original pair. With two payments the order of trimming matters. The comment already states what happens for 30 and 150: the 30 is deleted and the 150 becomes 105. I have no other two-payment order whose outcome follows from the lines here, so I add only single-payment rows. Their outcome does not depend on trimming order.

The scripts are built as $"order {items}\nbutton\n+79001112233\n1\npayscreen\nexit\n" and $"order tea 1\n{cash}\nbutton\n+79001112233\n2\naddpay\nexit\n". The second keeps choice 2 and addpay exactly as before. Multi-line cash input such as "cash 30\ncash 150" travels inside one InlineData string, because the escape sequences are ordinary C# string escapes. Each theory row gets a fresh Run, so rows do not share orders. Whatever isolation the base class already gives between facts presumably applies per row as well, since xUnit builds a new class instance for each row.

The header comment lists the script commands but leaves out "cash", although the trimming test already uses it and every row of its theory depends on it. I describe "cash" there as adding a cash payment of the given sum. I also note that amounts may be fractional, because the weighed rows rely on that. Nothing else in the header changes. The settings line and the storage description stay as they are.

The test names stay the same, so any filter by name keeps matching. The comments in the changed tests are rewritten to state the arithmetic for each row, because the old comments described only one composition and would now be incomplete. The rest of the file stays as it is: the registration, storage, accrual, blocked-phone, location-code and CodeMapper tests are untouched.

Taken together, the three theories pin the percent cap across fractional, empty and whole lines, and the balance cap on both sides of 300. They also pin the three cash outcomes: a cash payment reduced because it overpays, one reduced by exactly the bonus, and one left untouched because nothing is overpaid.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in through Host scripts, where each line is a command or an answer to a prompt.
  * "order" builds an order from menu items and amounts, "button" starts a lookup by phone followed
- * by a menu choice (1 redeems, 2 does not), "payscreen", "addpay", "pay" and "close" move through
- * payment, and "exit" ends a run. Tests then check orders, payments, operator messages, console
+ * by a menu choice (1 redeems, 2 does not), "cash" adds a cash payment of the given sum, and
+ * "payscreen", "addpay", "pay" and "close" move through payment, and "exit" ends a run. Amounts
+ * in "order" may be fractional. Tests then check orders, payments, operator messages, console
  * output, plugin.log and Plugin.Storage, the static store that the plug-in keeps in data.json.
  * Settings are set to 30% redeem cap and 10% cashback by the base class.
  */
@@ -50,6 +51,19 @@
             Assert.Equal(1, host.Messages.Count(m => m.Contains("Начислено")));
         }
 
+        [Theory]
+        [InlineData("tea 6", 270)]
+        [InlineData("tea 7", 300)]
+        [InlineData("steak 1", 300)]
+        public void RedeemIsCappedByPercentOrBalanceWhicheverIsLower(string items, int expected)
+        {
+            // The seeded balance is 300. Six teas make a check of 900, and its 30% of 270 stays
+            // below the balance. Seven teas make 1050, whose 30% of 315 is cut to the balance, as
+            // is the 360 that 30% of the 1200 steak would give.
+            var (host, _) = Run($"order {items}\nbutton\n+79001112233\n1\npayscreen\nexit\n");
+            Assert.Equal((decimal)expected, host.Current.Payments.Single(p => p.Type.Name == Host.LoyaltyPaymentName).Sum);
+        }
+
         [Fact]
         public void PaymentScreenAddsBonusCappedByPercentOnlyWhenRedeemIsChosen()
         {
@@ -61,16 +75,21 @@
             Assert.Empty(host.Orders[1].Payments);
         }
 
-        [Fact]
-        public void WeighedAndEmptyLinesCountBySumAndAmount()
+        [Theory]
+        [InlineData("soup 0.6 tea 0", 63, "63.00")]
+        [InlineData("soup 1", 105, "105.00")]
+        [InlineData("tea 2", 90, "90.00")]
+        [InlineData("soup 0.6 tea 2", 153, "153.00")]
+        public void WeighedAndEmptyLinesCountBySumAndAmount(string items, int expected, string shown)
         {
             // A fractional amount counts by its share of the price, and a zero amount adds nothing
-            // to the check.
-            var (host, output) = Run("order soup 0.6 tea 0\nbutton\n+79001112233\n1\npayscreen\nexit\n");
-            // 0.6 of 350 is 210 and the empty tea line adds nothing: 30% of 210 is 63.
-            Assert.Equal(63m, host.Current.Payments.Single().Sum);
+            // to the check. 0.6 of 350 is 210 and the empty tea line adds nothing: 30% of 210 is
+            // 63. A whole soup gives 105 and two teas of 150 give 90. Adding two teas to the
+            // weighed soup makes 510, whose 30% is 153. All of them stay below the balance of 300.
+            var (host, output) = Run($"order {items}\nbutton\n+79001112233\n1\npayscreen\nexit\n");
+            Assert.Equal((decimal)expected, host.Current.Payments.Single().Sum);
             // The console shows the redeemable sum with two decimals.
-            Assert.Contains("Доступно к списанию: 63.00", output);
+            Assert.Contains("Доступно к списанию: " + shown, output);
         }
 
         [Fact]
@@ -182,16 +201,22 @@
             Assert.DoesNotContain("find_by_phone", Log());
         }
 
-        [Fact]
-        public void BonusPaymentTrimsOtherPaymentsToTheOrderSum()
-        {
-            // Cash of 30 and 150 is entered on a 150 tea order before the guest is linked and the
-            // bonus is added.
-            var (host, _) = Run("order tea 1\ncash 30\ncash 150\nbutton\n+79001112233\n2\naddpay\nexit\n");
+        [Theory]
+        [InlineData("cash 30\ncash 150", 105)]
+        [InlineData("cash 150", 105)]
+        [InlineData("cash 200", 105)]
+        [InlineData("cash 100", 100)]
+        public void BonusPaymentTrimsOtherPaymentsToTheOrderSum(string cash, int remaining)
+        {
+            // Cash is entered on a 150 tea order before the guest is linked and the bonus is
+            // added.
+            var (host, _) = Run($"order tea 1\n{cash}\nbutton\n+79001112233\n2\naddpay\nexit\n");
             // The bonus of 45 overpays 180 of cash by 75: the 30 is deleted, the 150 becomes 105.
+            // A single 150 is overpaid by 45 and a single 200 by 95, and both become 105. A cash
+            // payment of 100 leaves 145, which does not exceed the order, so it stays as it is.
             var payments = host.Current.Payments;
             Assert.Equal(2, payments.Count);
-            Assert.Equal(105m, payments.Single(p => p.Type.Name != Host.LoyaltyPaymentName).Sum);
+            Assert.Equal((decimal)remaining, payments.Single(p => p.Type.Name != Host.LoyaltyPaymentName).Sum);
             Assert.Equal(45m, payments.Single(p => p.Type.Name == Host.LoyaltyPaymentName).Sum);
         }
 
